A verification result takes in a status for each category's tests, but only the combined overall status survives. Once several categories have reported, nobody can tell which one failed and which passed, and the category rows of the text report leave their last column empty. Keep the status of each category, let code inside the program read it per category, and show it on that category's row in the report. How the overall status is worked out and the JSON that is written must not change, so a result read back from JSON keeps blank category rows.

The gap starts in AddTestResults. It receives a category key, a batch of results and a status, appends the batch to the category's list, and then runs a switch that uses the status only to move OverallStatus. After that the status is gone. The list under the key still holds the results, but the verdict the caller passed for that category is recorded nowhere, so the object knows less than it was told.

The report shows the consequence. For every entry in Results, ToString writes a row with an empty first cell, the category name in the middle and a literal empty string as the third cell. The result rows follow beneath it. A reader who wants to know how a category went has to scan its individual rows and guess how they combine, even though the caller stated the answer outright.

Take two categories under the keys "A" and "B", where "A" reports Failed and then "B" reports Passed. Under the present switch, Failed sets OverallStatus to Failed, and Passed replaces it only if Failed compares at or below Passed, which the enum order presumably rules out. Both category rows end in an empty cell. With the new code the overall outcome is computed identically, while the row for "A" ends in Failed and the row for "B" ends in Passed.

The obvious alternative is to work out a category's status from its list of results when someone asks. I decide against it. That would mean inventing a rule for combining individual results, and it could disagree with the status the caller passed in. The caller's verdict is the authority for the overall value, so it should be the authority for the category as well. Remembering what arrives is simpler and cannot contradict it.

So I keep a private dictionary from category key to TestStatus, next to Results and CategoryNames and using the same keys. AddTestResults is the only place that fills it, and only inside the branch where the key is known. An unknown key therefore still drops its results and leaves no trace of a status either, which matches how the method treats it today.

Storage needs care. VerificationResult objects are deserialized from JSON by the factory, so files written earlier have to keep loading and the written form should stay put. A private field without a serialization attribute is skipped by Json.NET by default, and the new view carries JsonIgnore like its neighbours. The price is that a result read back has no category statuses. Its rows stay blank, exactly as they are now, which is better than printing something that was never saved.

A category can report more than once, because AddTestResults appends to an existing list. The later status must not simply replace the earlier one, or a Failed followed by a Passed would look clean. The rule for that already exists in the switch, so I move it into a small static function that takes the current and the added status and returns the outcome. The overall status and the category status then share one definition of which status wins.

Moving the rule must not alter it. Failed still always wins, Warning still replaces only a value at or below Passed, Skipped still changes nothing, and any other status still needs both the comparison and a value other than None. The one mechanical difference is that OverallStatus is now assigned on every call with a known key, even when the value stays the same. With an ordinary property, which it probably is, that has no effect.

Skipped deserves different treatment at category level. For the overall status, ignoring it makes sense, since one skipped category says nothing about the rest. For the category itself it is the whole story: if all it ever reports is Skipped, the row should say so. The first real status is therefore stored as it comes, without passing through the shared rule, which would swallow it.

That raises the question of what follows a Skipped. Whether Skipped compares at or below Passed depends on the enum's order, which I would rather not rely on. So a stored Skipped counts as undecided, and the next status takes its place. If "A" reports Skipped and then Warning, today the category row shows nothing; with the new code it ends in Skipped after the first call and in Warning after the second. In the other order, Warning followed by Skipped, the shared rule keeps Warning.

None is left out of the dictionary altogether. The present switch already treats it as carrying no information, and storing it would blur the difference between a category that has reported and one that has not. Reading a key without an entry gives None, and ToString turns None into an empty string, so a category that has not run yet prints the same row it prints now.

For reading, I add GetCategoryStatus for a single key and a CategoryStatuses view that pairs each display name with its status in the order of Results, shaped like GroupResults beside it. The view is built on each read, so it follows later calls to AddTestResults. Like the neighbouring view it looks names up in CategoryNames, so a key in Results without a name throws there too. I leave the interface alone, since extending it would affect any other implementer; code that holds only the interface can still get the information through the report text.

One limit remains. If further results are added to an object that came back from JSON, the category status reflects only what has been reported since loading, because the earlier verdict was not saved. I accept that: the alternative is a new property in the stored form, which is a decision of its own. The file's opening comment should say that the category status lives only as long as the object does, so nobody expects it to survive a round trip.

Tests should pin down the two-category case with Failed and Passed, including the last cell of each category row, and check that the overall status matches what the old rule gives for the same calls. They should also cover Skipped alone, Skipped then Warning, Warning then Skipped, None on its own, and an unknown key leaving everything untouched. A last one should serialize a result that has category statuses and confirm that the JSON contains nothing about them and that the reloaded report has blank category cells.

@@ -1,8 +1,9 @@
 /*
  * Collects test results per category, keyed by the category's name key, with a parallel dictionary
  * of display names under the same keys. AddTestResults appends to an existing category's list and
- * folds the category status into OverallStatus and its text. The TestResults, GroupResults and
- * RequiredActions views are rebuilt from Results on each read and are left out of JSON. ToJson
+ * folds the category status into OverallStatus and its text, and into a status per category that
+ * lives only as long as the object and is not saved. The TestResults, GroupResults,
+ * CategoryStatuses and RequiredActions views are rebuilt on each read and are left out of JSON. ToJson
  * writes the object with type names, and ToString renders the table through Result.MakeResultLine.
  */
 using System;
@@ -37,6 +38,10 @@
 		public Dictionary<string, List<IResult>> Results { get; set; } = new Dictionary<string, List<IResult>>();
 		public Dictionary<string, ITextResource> CategoryNames { get; set; } = new Dictionary<string, ITextResource>();
 
+		// Status per category key, filled by AddTestResults only. Being private it stays out of
+		// the JSON. A key without an entry has had no status reported since the object was made.
+		private readonly Dictionary<string, TestStatus> categoryStatuses = new Dictionary<string, TestStatus>();
+
 		public VerificationResult(IEnumerable<TestCategory> categories, TestLevel level, ITextResource levelText,
 			int testCoveragePercent, ILogger logger)
 		{
@@ -89,6 +94,17 @@
 			get
 			{
 				return Results.Select(entry => (CategoryNames[entry.Key], entry.Value.OfType<IGroupResult>())).ToArray();
+			}
+		}
+
+		[JsonIgnore]
+		public IEnumerable<(ITextResource, TestStatus)> CategoryStatuses
+		{
+			get
+			{
+				// Same order as Results. A category that has not reported yet is listed with None,
+				// and so is every category of a result that was read back from JSON.
+				return Results.Select(entry => (CategoryNames[entry.Key], GetCategoryStatus(entry.Key))).ToArray();
 			}
 		}
 
@@ -112,28 +128,52 @@
 			if (this.Results.TryGetValue(categoryKey, out List<IResult> category))
 			{
 				category.AddRange(testResults);
-				// Failed always overrides. Warning and any other status replace the current value
-				// only while it compares at or below Passed in the enum order. Skipped and None
-				// never change it.
-				switch (status)
-				{
-                    case TestStatus.Failed:
-                        OverallStatus = TestStatus.Failed;
-                        break;
-                    case TestStatus.Warning:
-						if (OverallStatus <= TestStatus.Passed)
-							OverallStatus = TestStatus.Warning;
-						break;
-					case TestStatus.Skipped:
-						break;
-					default:
-						if (OverallStatus <= TestStatus.Passed && status != TestStatus.None)
-							OverallStatus = status;
-						break;
-				}
+				RecordCategoryStatus(categoryKey, status);
+				OverallStatus = FoldStatus(OverallStatus, status);
 				// The environment is dereferenced here, so it must be non-null whenever the key
 				// exists.
 				OverallStatusText = environment.GetStatusText(OverallStatus);
+			}
+		}
+
+		/// <summary>
+		/// The status reported so far for one category, or None when nothing has been reported
+		/// for the key.
+		/// </summary>
+		public TestStatus GetCategoryStatus(string categoryKey)
+		{
+			categoryKey.ThrowIfNull(nameof(categoryKey));
+			return categoryStatuses.TryGetValue(categoryKey, out TestStatus status) ? status : TestStatus.None;
+		}
+
+		private void RecordCategoryStatus(string categoryKey, TestStatus status)
+		{
+			// None says nothing about the category, so it is never stored.
+			if (status == TestStatus.None)
+				return;
+
+			// The first status is taken as it is, so that a category which was only skipped shows
+			// as Skipped. Whatever is reported after a Skipped takes its place.
+			bool undecided = !categoryStatuses.TryGetValue(categoryKey, out TestStatus current)
+				|| current == TestStatus.Skipped;
+			categoryStatuses[categoryKey] = undecided ? status : FoldStatus(current, status);
+		}
+
+		private static TestStatus FoldStatus(TestStatus current, TestStatus added)
+		{
+			// Failed always overrides. Warning and any other status replace the current value
+			// only while it compares at or below Passed in the enum order. Skipped and None
+			// never change it.
+			switch (added)
+			{
+				case TestStatus.Failed:
+					return TestStatus.Failed;
+				case TestStatus.Warning:
+					return current <= TestStatus.Passed ? TestStatus.Warning : current;
+				case TestStatus.Skipped:
+					return current;
+				default:
+					return current <= TestStatus.Passed && added != TestStatus.None ? added : current;
 			}
 		}
 
@@ -162,7 +202,10 @@
 			foreach (var entry in Results)
 			{
 				sb.AppendLine(Result.MakeResultLine());
-				sb.AppendLine(Result.MakeResultLine("", CategoryNames[entry.Key].Value ?? "", ""));
+				// The last cell stays blank while no status is known for the category.
+				TestStatus categoryStatus = GetCategoryStatus(entry.Key);
+				string statusText = categoryStatus == TestStatus.None ? "" : categoryStatus.ToString();
+				sb.AppendLine(Result.MakeResultLine("", CategoryNames[entry.Key].Value ?? "", statusText));
                 sb.AppendLine(Result.MakeResultLine());
                 foreach (var testResult in entry.Value)
 				{
